The rotary gun has no sense of weight. It fires its first shot at exactly the same rate as its hundredth, and its barrels freeze the moment a firing cycle ends. I want the barrels to spin up from rest while the trigger is held, so the first shots come slower and the rate then climbs to today's maximum. After release they should coast down visibly, and a quick new pull should benefit from the spin that is left. The top rate of fire, the shot signal and the firing sound must stay as they are.

The present behaviour is a flat animation. While animacionActiva is set, each update adds ZSurvivalsGame.movimientoPorSegundo to time, and once time exceeds animacionSpeed the gun moves one frame on and time goes back to 0. When frameActual passes maxAnimacion, which is 3, proximoDisparo is raised, frameActual returns to 0 and animacionActiva is cleared. Nothing in that path remembers how long the gun has been firing, so there is nothing from which a spin could build.

With real numbers, animacionSpeed is 0.01 and an update at 60 per second brings about 0.0167, so every single update crosses the threshold. A cycle is four steps and therefore four updates, about 0.067 seconds, whether the gun was idle for a minute or has been firing all along. Outside a cycle the stepping code does not run at all, so the barrel image simply stands still.

What I need is one piece of state: a spin level between 0 and 1 that rises while a cycle is active and falls when the gun is idle. I call it velocidadGiro. The level scales the time the barrels receive per update, from a fifth at rest up to the whole frame time at full spin. At level 1 the factor is 1, so the accumulated time is what it is today, and the top rate of fire is preserved.

I prefer scaling the time over modifying animacionSpeed on the fly. That field belongs to the general weapon setup and other code probably reads or expects the value set in the constructor. Scaling leaves it as the fixed threshold and keeps the whole effect inside the calculation of one step. It also keeps the reset of time to 0 after each step, so the rule that a step lasts at least one whole update still holds, and the maximum cannot creep upwards.

The second decision concerns frameActual. Today it does two jobs: it counts the steps of a shot and it selects the image in draw. Once the barrels coast between shots, those two jobs diverge, because a new shot may begin with the barrels at any image yet must still take four steps. If frameActual moved while idle, a shot started at image 2 would end after two steps. So frameActual stays purely the shot counter, and a separate index, frameCanon, picks the image.

That split is also the compatible choice. If some other part of the game inspects or resets frameActual, it keeps meeting the same values as before: 0 to 3 during a cycle, then 0 again. Player and ManagerZombis both test whether a weapon is a WeaponMiniGun, so the type clearly matters to them, but I keep all the existing public fields and method signatures as they are and those checks are unaffected.

The gap between shots needs care. The cycle clears animacionActiva itself, and whoever holds the trigger logic probably sets it again an update or so later. If the spin began to fall on the first idle update, continuous fire would lose a little at every shot. I therefore let the level hold for a tenth of a second after the last firing update before braking starts. Six updates at 60 per second is ample for a rearm, and short enough that a real release still feels immediate.

For the spin-up I choose half a second from rest to full level. Following a first pull at 60 updates per second, the level rises by one thirtieth per update and the first update contributes about 0.0038 instead of 0.0167. Steps then fall on updates 3, 5, 7 and 9, so the first shot completes on the ninth update, roughly 0.15 seconds, where today it completes on the fourth. The level has reached 0.3 by then.

As the level passes one half, the factor passes 0.6, and one update alone again exceeds 0.01. From there on the gun takes a step every update, so it fires exactly at today's maximum even before the level reaches 1. The upper half of the range is not wasted: it acts as a reserve, so a player who lets go briefly after a long burst still resumes at full rate.

Coasting takes 1.2 seconds from full level to none, after the hold. Halfway through the braking the level is 0.5, so barrels that turned every update begin to skip updates and visibly slow. While idle the same step routine runs, but its result is ignored, so no shot is counted and proximoDisparo is never raised by coasting. This relies on UpdateAnimacion being called while the gun is not firing. That is probably the case, because the walking bob needs it too, but it deserves a check in the caller.

The resting position matters as well. Inicializa takes the height of frame 0 to place the gun, and the barrel images may differ in size. Today a completed cycle always leaves image 0 on screen. If coasting stopped wherever the level ran out, the gun could rest on another image and sit slightly differently. So the barrels keep turning at their slowest speed until they reach image 0, and only then stop. It also looks like a natural settling.

Accumulated time can carry over from an idle update into a new cycle when the spin is low, which may make the first step of that shot a little shorter. I accept that: the barrels really are part of the way to the next position. At full spin every update ends with time at 0, so nothing carries. If movimientoPorSegundo is 0, neither the level nor the time moves, which matches the present behaviour before the gameplay screen's first update.

The sound is left alone on purpose. The cue is still fetched and played only while a cycle is active, and coasting never starts one. Giving it a pitch that follows the spin would need support in the audio project, which is a separate piece of work. The comments that promise four updates per cycle and about 15 cycles per second do need rewording, since that now describes the full spin only.

A test should set the frame time to one sixtieth and check that a first shot from rest takes nine updates and a shot after a long burst takes four. It should also check that a one-update pause between cycles costs no spin, that idle updates never raise proximoDisparo or alter frameActual, and that the barrels always come to rest on image 0. Since the step wraps on the number of loaded textures, such a test has to run Load first, just as Inicializa already demands.

@@ -1,7 +1,8 @@
 /*
  * Holds the rotary gun's four shared barrel sprites and its animation state for each instance.
- * While animacionActiva is set, UpdateAnimacion keeps a cue playing and steps through the four
- * frames, ending each cycle with proximoDisparo raised. Its timing uses
+ * While animacionActiva is set, UpdateAnimacion keeps a cue playing, spins the barrels up and
+ * counts four steps per shot, ending each cycle with proximoDisparo raised. When firing stops the
+ * barrels coast down and settle on frame 0. Its timing uses
  * ZSurvivalsGame.movimientoPorSegundo, the frame time the gameplay screen stored last. Load has to
  * run before Inicializa, which reads the height of frame 0; draw shows the current frame lifted by
  * the walking bob.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Ametralladora rotativa: automatic fire while the trigger is held, four barrel frames per
-    /// shot. proximoDisparo turns true when that cycle ends.
+    /// shot. proximoDisparo turns true when that cycle ends. The first shots from rest are slower,
+    /// until the barrels have gained speed.
     /// </summary>
     public class WeaponMiniGun : Weapon
     {
@@ -28,6 +30,21 @@
         public Cue sonidoArma;
         float velicadaAnimacionArma;
 
+        // Share of the full turning speed that the barrels have when they start from rest.
+        const float giroMinimo = 0.2f;
+        // Seconds of firing from rest to full spin, and of coasting from full spin to rest.
+        const float tiempoArranque = 0.5f;
+        const float tiempoFrenado = 1.2f;
+        // Seconds without firing before the spin starts to fall. It covers the short pause between
+        // the end of one cycle and the start of the next while the trigger is held.
+        const float esperaFrenado = 0.1f;
+
+        // Spin level, from 0 (at rest) to 1 (full speed).
+        float velocidadGiro;
+        float tiempoSinDisparar;
+        // Barrel image on screen. frameActual only counts the steps of the current shot.
+        int frameCanon;
+
         public WeaponMiniGun()
             : base()
         {
@@ -36,9 +53,12 @@
             estaAndando = false;
             animacionActiva = false;
             frameActual = 0;
+            frameCanon = 0;
+            velocidadGiro = 0f;
+            tiempoSinDisparar = 0f;
             // With animacionSpeed 0.01, one update of about 0.0167 s at 60 updates per second
-            // passes the threshold by itself. A cycle of four steps therefore takes four updates,
-            // roughly 15 cycles a second.
+            // passes the threshold by itself at full spin. A cycle of four steps then takes four
+            // updates, roughly 15 cycles a second. From rest the first cycle takes nine.
             maxAnimacion = 3;
             time = 0;
             animacionSpeed = 0.01f;
@@ -94,12 +114,10 @@
                 }
             }
 
+            ActualizaGiro();
+
             if (animacionActiva)
             {
-                // Until the gameplay screen has run its first Update this static is 0, and no
-                // frame advances.
-                time += ZSurvivalsGame.movimientoPorSegundo;
-
                 // An XNA Cue cannot be replayed once it has stopped, so a new one is fetched
                 // whenever the last one has ended while firing.
                 if (sonidoArma == null || !sonidoArma.IsPlaying)
@@ -108,9 +126,7 @@
                     sonidoArma.Play();
                 }
 
-                // time resets to 0 instead of carrying the remainder, so each step lasts at least
-                // one whole update.
-                if (time > animacionSpeed)
+                if (AvanzaCanon())
                 {
                     frameActual++;
                     if (frameActual > maxAnimacion)
@@ -119,15 +135,62 @@
                         frameActual = 0;
                         animacionActiva = false;
                     }
-                    time = 0;
                 }
             }
+            else if (velocidadGiro > 0f || frameCanon != 0)
+            {
+                // Coasting only moves the image and counts for no shot. It goes on at the lowest
+                // speed until frame 0, the one Inicializa places the gun by.
+                AvanzaCanon();
+            }
+        }
+
+        /// <summary>
+        /// Raises the spin level while firing and lowers it once the gun has been idle for a moment.
+        /// </summary>
+        private void ActualizaGiro()
+        {
+            float segundos = ZSurvivalsGame.movimientoPorSegundo;
+
+            if (animacionActiva)
+            {
+                tiempoSinDisparar = 0f;
+                velocidadGiro = MathHelper.Min(1f, velocidadGiro + segundos / tiempoArranque);
+            }
+            else
+            {
+                tiempoSinDisparar += segundos;
+                if (tiempoSinDisparar > esperaFrenado)
+                    velocidadGiro = MathHelper.Max(0f, velocidadGiro - segundos / tiempoFrenado);
+            }
+        }
+
+        /// <summary>
+        /// Turns the barrels for one update at the current spin. Returns true when they reach the
+        /// next frame.
+        /// </summary>
+        private bool AvanzaCanon()
+        {
+            // Until the gameplay screen has run its first Update this static is 0, and no frame
+            // advances.
+            time += ZSurvivalsGame.movimientoPorSegundo * (giroMinimo + (1f - giroMinimo) * velocidadGiro);
+
+            if (time > animacionSpeed)
+            {
+                // time resets to 0 instead of carrying the remainder, so each step lasts at least
+                // one whole update.
+                time = 0;
+                frameCanon = (frameCanon + 1) % texturasArma.Length;
+                return true;
+            }
+            return false;
         }
 
         public override void draw(SpriteBatch spriteBatch)
         {
             // The bob is subtracted from Y, so a positive movimientoArmar raises the barrel image.
-            spriteBatch.Draw(texturasArma[frameActual], new Rectangle((int)Position.X, (int)Position.Y - movimientoArmar, texturasArma[frameActual].Width, texturasArma[frameActual].Height), null, Color.White, 0f, new Vector2(texturasArma[frameActual].Width / 2, texturasArma[frameActual].Height / 2), SpriteEffects.None, 1);
+            Texture2D textura = texturasArma[frameCanon];
+            spriteBatch.Draw(textura, new Rectangle((int)Position.X, (int)Position.Y - movimientoArmar, textura.Width, textura.Height), null, Color.White, 0f, new Vector2(textura.Width / 2, textura.Height / 2), SpriteEffects.None, 1);
         }
     }
 }
